A ghost that has caught up with its taker only follows and stands there for good, even though the inspector offers a surprise interval, so the scare happens once and never returns. While following, the ghost should periodically fade out with its face hidden, come back behind the taker at the surprise distance and resume following. The wait should use the configured interval, counted from when following begins, plus an optional random extra that defaults to none. An interval of zero or less should turn this off. Ghosts with the interval at 30 will start doing this.

The inspector already promises this behaviour. Beside `_surpriseDistance` at 0.5 and `_standingDistance` at 2.0 there is `_surpriseInterval` at 30.0, and a designer who sees it expects something to happen every thirty seconds. What the ghost really does is simpler: when the stealable is taken it is placed behind the taker, it fades in, and once alpha reaches the starting value the state becomes `State.Spook`. That branch ends by easing the animator's speed and breaking, with no clock that would lead anywhere else.

So the one jump behind the taker is tied entirely to `Stealable_OnTake`. The handler records the taker and does the placing in one go, and nothing that runs later can ask for the placing alone. I need that second half on its own, so I let the handler keep only the two assignments that depend on its argument and move the rest into `AppearBehindTaker`. The state is then set just after the taker is stored instead of just before, which makes no difference to an ordinary take, because both happen within the same call.

The surprise itself is a fade out followed by that same arrival. I give `State.Surprise` its own branch instead of borrowing the Disappear one, because according to the header Disappear ends in Hiding, and it is a request from outside that the ghost should go away. Sending both through one branch would need a flag to remember which of them was meant. With a separate branch, reaching alpha zero simply calls `AppearBehindTaker`, and the existing fade in carries the ghost back to following.

An instant teleport without a fade would be shorter, but it would look like a glitch whenever the taker happens to be watching the ghost. Fading at `_fadeSpeed` keeps the rhythm the other transitions already have. It also means I add no second speed setting for people to tune.

The countdown belongs to following only. I restart it at the moment the fade in finishes and advance it at the end of the Spook branch, so neither fade eats into the interval. The same restart covers the first appearance and every later one, because both pass through that line. A ghost that is hidden, or that has been told to disappear, accumulates no time and cannot pop back by itself. If the outside request arrives in the middle of a surprise, the state moves away from `State.Surprise`, so the return behind the taker is never reached.

Leaving Spook needs some care with the motor. While the ghost is chasing, its input direction is probably still set from the last step, and a state that does not touch it would let the ghost keep walking while it fades. `BeginSurprise` therefore clears the input and zeroes the velocity, using the motor in the same way the Spook branch does when it stops. Since the timer runs after the movement work of that step, nothing in the step can set the input again afterwards.

The animator has a similar problem. Its speed value is eased only in the last statement of Spook, so a ghost taken out of a walk would keep its walking pose while it stands and fades. I pull that statement into `EaseAnimatorSpeed` and call it from both branches, with the surprise using 4.0, the quicker rate Spook picks for standing still. At that rate a value of 1 settles in about a quarter of a second, provided the motor reports a normalized speed of zero once stopped, which I expect but still have to check.

The face is a separate renderer, and the fades change only the alpha of `_material`. If I left the face on, it would probably hang in the air while the body vanished around it. Switching it off at the start of a surprise and letting the arrival switch it on again gives the second scare the same reveal as the first. The check on `_faceRenderer` stays, so a ghost without a face still works.

A perfectly regular interval soon becomes predictable, so I add an optional random extra that is drawn afresh for each countdown. It defaults to zero, which means the configured interval is honoured as it stands until someone widens it. An interval of zero or below turns surprises off, and that is more useful than the alternative reading, a ghost that vanishes on every step. A ghost left at 30 does change behaviour, and that is the purpose here.

Take a taker who stands at the origin facing positive z at the moment of the take, with a surprise distance of 0.5. The ghost arrives at z of minus 0.5 both today and afterwards. Suppose the taker then walks to z of 10 and waits there, still facing the same way. Today the ghost stays in Spook after thirty seconds and after three hundred. With the new behaviour, an interval of 30 and no extra, it starts to fade after about thirty seconds of following, and with a starting alpha of 1 and a fade speed of 1 it is gone about a second later. It then returns at z of 9.5 and fades in. With the interval at 0 the same scene plays exactly as it does now.

As far as I know the rest of the program, the name Ghost also turns up as a tag constant and as a scene-building method with a painted sheet, and neither of them depends on how this component moves between states. The public surface does not change, so I see nothing to adapt there. The header comment does need a sentence, because it describes the following as the last thing the ghost does unless it is sent away.

A play-mode test should use a short interval with no extra and a taker that moves after the take. It should check that alpha falls to zero, that the ghost then stands at the surprise distance behind the taker's current position and not the old one, and that a second surprise follows the first. It should also check that an interval of zero never leaves Spook, and that a Disappear call during the fade leaves the ghost hidden for good.

@@ -3,6 +3,8 @@
  * comes within the detect radius, then fades its body to transparent, spawns a prefab and listens
  * for that object's OnTake. When the object is taken, the ghost jumps behind the taker, shows its
  * face and fades back in. It then follows the taker with its character motor while facing them.
+ * Each time the surprise interval runs out while following, it fades out, jumps behind the taker
+ * again and fades back in.
  * Disappear, called from outside, fades it back out to Hiding.
  */
 using UnityEngine;
@@ -41,7 +43,11 @@
 	//-- Spoopy Values
 	[SerializeField] private float      _surpriseDistance = 0.5f;
 	[SerializeField] private float      _standingDistance = 2.0f;
+	// Seconds of following before the ghost vanishes and reappears behind the taker. Zero or less
+	// turns surprises off.
 	[SerializeField] private float      _surpriseInterval = 30.0f;
+	// Up to this many random seconds are added to each interval.
+	[SerializeField] private float      _surpriseSpread = 0.0f;
 
 	//--------------------------------------------
 	// Private Values
@@ -141,9 +147,17 @@
 	/// <param name="taker">Taker.</param>
 	private void Stealable_OnTake(Stealable stealable, GameObject taker)
 	{
-		_state = State.Appear;
 		_taker = taker;
 		_takerTransform = _taker.transform;
+		this.AppearBehindTaker();
+	}
+
+	/// <summary>
+	/// Jumps behind the taker and starts fading in.
+	/// </summary>
+	private void AppearBehindTaker()
+	{
+		_state = State.Appear;
 		// Places the ghost _surpriseDistance behind the taker, for example 0.5 units opposite the
 		// direction the taker faces.
 		_transform.position = _takerTransform.position + -_takerTransform.forward * _surpriseDistance;
@@ -152,6 +166,57 @@
 		if (_faceRenderer)
 		{
 			_faceRenderer.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the countdown to the next surprise.
+	/// </summary>
+	private void ScheduleSurprise()
+	{
+		_surpriseTimer = 0.0f;
+		_surpriseNextInterval = _surpriseInterval + Random.Range(0.0f, _surpriseSpread);
+	}
+
+	/// <summary>
+	/// Counts the time spent following and starts a surprise when it is due.
+	/// </summary>
+	private void UpdateSurpriseTimer()
+	{
+		if (_surpriseInterval <= 0.0f)
+		{
+			return;
+		}
+
+		_surpriseTimer += Time.deltaTime;
+		if (_surpriseTimer >= _surpriseNextInterval)
+		{
+			this.BeginSurprise();
+		}
+	}
+
+	/// <summary>
+	/// Eases the animator's speed value toward the motor's normalized speed.
+	/// </summary>
+	/// <param name="rate">Largest change per second.</param>
+	private void EaseAnimatorSpeed(float rate)
+	{
+		_animator.SetFloat(PersonAvatar.SpeedID, Mathf.MoveTowards(_animator.GetFloat(PersonAvatar.SpeedID), _motor.normalizedSpeed, rate * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Stops following and starts fading out for a surprise.
+	/// </summary>
+	private void BeginSurprise()
+	{
+		_state = State.Surprise;
+		// The last follow input would otherwise keep the ghost walking while it fades.
+		_motor.inputMoveDirection = Vector3.zero;
+		_motor.SetVelocity(Vector3.zero);
+
+		if (_faceRenderer)
+		{
+			_faceRenderer.enabled = false;
 		}
 	}
 
@@ -223,6 +288,7 @@
 			if (fadeInColor.a >= _initialColor.a)
 			{
 				_state = State.Spook;
+				this.ScheduleSurprise();
 			}
 			break;
 
@@ -248,7 +314,20 @@
 				animSpeed = 4.0f;
 				_motor.SetVelocity(Vector3.zero);
 			}
-			_animator.SetFloat(PersonAvatar.SpeedID, Mathf.MoveTowards(_animator.GetFloat(PersonAvatar.SpeedID), _motor.normalizedSpeed, animSpeed * Time.deltaTime));
+			this.EaseAnimatorSpeed(animSpeed);
+			this.UpdateSurpriseTimer();
+			break;
+
+		//-- Fade out, then come back behind the taker
+		case State.Surprise:
+			this.EaseAnimatorSpeed(4.0f);
+			Color surpriseColor = _material.color;
+			surpriseColor.a = Mathf.MoveTowards(surpriseColor.a, 0.0f, _fadeSpeed * Time.deltaTime);
+			_material.color = surpriseColor;
+			if (surpriseColor.a <= 0.0f)
+			{
+				this.AppearBehindTaker();
+			}
 			break;
 		}
 	}
